When the follow-up window cleans numeric values in the sheets, the unit text is thrown away along with every other stray character. A cholesterol of "5.2 mmol/L" therefore comes out as "5,2", which looks like an absurdly low mg/dL figure. Lipid values explicitly written in mmol/L (HDL, total cholesterol, triglycerides, pre-treatment LDL and LDL target) should reach the window as the equivalent whole mg/dL number, so that a sheet filled in from a lab using the other unit is not misread. Values in mg/dL or without a unit must come through as they do today.

CheckTags receives each one-line element as opening tag, content and closing tag, and cleans the content for a fixed set of element names. The rule is purely textual: dots become commas, and if the text still does not parse as a number, only digits and commas survive. The comment at the call in ClearUpXML says the same. That is fine for decoration such as "kg", where dropping the letters loses nothing. It is not fine when the letters change what the number means.

Lipids are the case where this matters. Laboratories report them either in mg/dL or in mmol/L, and the two scales are far apart. With "5.2 mmol/L" in ColesteroloTotale, the dot becomes a comma, "5,2 mmol/L" does not parse, and the stripping leaves "5,2". Nothing afterwards can tell that this was a normal-to-high cholesterol and not a nearly absent one, because the unit has gone. The rest of the program probably works in mg/dL throughout, as is usual in Italian practice; that assumption should be confirmed before release, since the whole change rests on it.

The conversion has to happen before the unit is stripped, so the natural point is just ahead of the switch in CheckTags, once the accents are out of the tag names. There x already has the exact form that the switch compares against, and y still holds the raw content. After conversion y is a plain run of digits, so the existing handling finds no dot to replace and a number that parses, and passes it on unchanged. With "5.2 mmol/L" the product is 5.2 times 38.67, about 201.08, and the value becomes "201" where today it is "5,2".

I considered converting inside each of the lipid cases, next to the existing handling. That would spread the same call over five places, each with its own factor, and make it easy to pair a tag with the wrong one. A small table keyed by opening tag keeps the medical knowledge together, and the switch stays as it is. A tag that is absent from the table returns its value immediately, so weight, height, age and the pressure readings are not touched by the new step.

Two factors are needed, because cholesterol and triglycerides have different molar masses: 38.67 for the cholesterol fractions and 88.57 for triglycerides. A Trigliceridemia of "1,7 mmol/l" gives about 150.57 and so "151", whereas using the cholesterol factor by mistake would give about 66. RiduzioneLDLTarget stays out of the table. Its name suggests a reduction, quite possibly a percentage, and scaling something that may not be a concentration would be worse than leaving it alone.

I want the recognition to be strict. The pattern requires the whole content to be one number, with an optional dot or comma decimal part, followed by mmol and optionally /L, in any letter case and with free spacing. "201 mg/dL" and a bare "5.2" do not match and go on to the old handling, giving "201" and "5,2" as now. I do not try to guess the unit from the size of the number: a low figure with no unit may simply be a typing mistake, and silently multiplying it would hide that.

Strictness also means that odd forms such as "5.2-5.5 mmol/L" or "circa 5.2 mmol/L" are not converted and are cleaned as before. A range has no single correct value, and picking one end would be a clinical decision that a text filter should not make.

Culture needs some care. The existing parsing depends on the current culture, and I do not want the conversion to do so as well. The captured number has its comma turned into a dot and is parsed with the invariant culture, which is why System.Globalization comes in. Rounding to a whole number follows how mg/dL values are normally written, and it also means the result contains no decimal separator for a culture to misread. A TargetLDL of "1.8 mmol/L" becomes "70", which is the figure a clinician would expect.

For callers nothing changes in form. Window1 still builds the window with new FollowUp(textBoxCodiceFiscale.Text), and the constructor signature is untouched. What they can notice is the intended difference: lipids recorded in mmol/L now arrive as mg/dL. If other windows clean the same sheets with their own code, they would still strip the unit, and that remains to be checked separately.

A test should pin down one value per tag in the table, especially triglycerides against cholesterol, since swapped factors are the likeliest slip. It should also cover dot and comma decimals, "MMOL/L" without a space, mmol with no /L, and the untouched cases: "201 mg/dL", an empty element, a range, and a Peso of "72.5 kg", which must still end as "72,5". Running the mmol/L cases under both an Italian and an English culture would confirm that the conversion itself does not depend on it.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Xml.Linq;
@@ -32,6 +33,20 @@
         /// every lookup in the saved sheets and uses only the input sheet.
         /// </summary>
         string CF = string.Empty;
+
+        /// <summary>
+        /// Factors that turn mmol/L into mg/dL, keyed by the opening tag as CheckTags sees it after
+        /// removing accents. Cholesterol and triglycerides need different factors.
+        /// RiduzioneLDLTarget is left out on purpose, because it may not hold a concentration.
+        /// </summary>
+        static readonly Dictionary<string, double> mmolToMgFactors = new Dictionary<string, double>
+        {
+            { "<ColesteroloHDL>", 38.67 },
+            { "<ColesteroloTotale>", 38.67 },
+            { "<LivelloLDLPreTrattamento>", 38.67 },
+            { "<TargetLDL>", 38.67 },
+            { "<Trigliceridemia>", 88.57 }
+        };
 
 		#endregion
 
@@ -88,7 +103,8 @@
 		/// <summary>
 		/// Gets matches of opening tag, content and closing tag on one line. It cleans numeric
 		/// content for a fixed set of element names and returns the other matches rebuilt from
-		/// their parts.
+		/// their parts. Lipid values written in mmol/L are converted to mg/dL before the cleaning,
+		/// which would otherwise drop the unit and keep the bare number.
 		/// </summary>
 		static string CheckTags(Match m)
 		{
@@ -108,6 +124,10 @@
 				// and reaches the "<Eta>" case below.
 				x = x.Replace("à", "a").Replace("è", "e").Replace("é", "e").Replace("ì", "i").Replace("ò", "o").Replace("ù", "u");
 				z = z.Replace("à", "a").Replace("è", "e").Replace("é", "e").Replace("ì", "i").Replace("ò", "o").Replace("ù", "u");
+
+				// Must run before the switch, which strips the unit text. "5.2 mmol/L" in
+				// "<ColesteroloTotale>" becomes "201" here and passes through the switch as it is.
+				y = ConvertMmolToMg(x, y);
 
 				switch (x)
 				{
@@ -242,6 +262,32 @@
 			}
 
 			return returnString;
+		}
+
+		/// <summary>
+		/// Converts a lipid value written in mmol/L to whole mg/dL. The value comes back unchanged
+		/// when the tag is not in mmolToMgFactors, or when the content is not exactly one number
+		/// followed by "mmol" or "mmol/L".
+		/// </summary>
+		static string ConvertMmolToMg(string tag, string value)
+		{
+			// One number with an optional decimal part after a dot or a comma, then the unit.
+			// Ranges and free text do not match and are left to the normal cleaning.
+			const string MMOL_VALUE = @"^\s*([0-9]+(?:[.,][0-9]+)?)\s*mmol(?:\s*/\s*l)?\s*$";
+
+			double factor;
+			if (!mmolToMgFactors.TryGetValue(tag, out factor))
+				return value;
+
+			Match mmol = Regex.Match(value, MMOL_VALUE, RegexOptions.IgnoreCase);
+			if (!mmol.Success)
+				return value;
+
+			// Parsed and written with the invariant culture. The rounded result has no decimal
+			// separator, so the current culture cannot misread it later.
+			double number = Double.Parse(mmol.Groups[1].Value.Replace(",", "."), CultureInfo.InvariantCulture);
+
+			return Math.Round(number * factor).ToString(CultureInfo.InvariantCulture);
 
 		}
 		
@@ -280,6 +326,7 @@
 			//replacing '\n' within numeric values with ','
 			read = rCL.Replace(read, new MatchEvaluator(ReplaceLinefeed));
 
+			//converting lipid values from mmol/L to mg/dL, then
 			//replacing invalid chars (only remains , or digits) with '' within numeric values
 			read = rAT.Replace(read, new MatchEvaluator(CheckTags));
 
